When something goes wrong on the server, these article tests fail with messages that say almost nothing. If the News endpoint answers an add with an error page or an empty body, the test stops with a bare number-format error. A JSON page that answers with HTML fails with a parse error that does not show the reply. A missing tree root fails with "Sequence contains no matching element", and a missing upload fails with a plain false or a file-not-found. The failures should name the page and the request, and quote what actually came back. The checks themselves must stay as strict as they are.

The helpers at the top of the class are small, and each one turns a failed request into an exception that explains nothing. `Add` passes the reply body straight to `long.Parse`. If the ajax page sends back an error page, a login redirect body or an empty string, the test dies with a FormatException saying the input string was not in a correct format. That message names neither the request type `t`, the title nor the category, and it does not show the body that would reveal the cause. This is the likeliest first failure in three of the tests, because almost everything goes through `Add`.

`Form` has a similar problem in a smaller way. Its own comment admits that a repeated name makes `ToDictionary` throw ArgumentException. The framework's message speaks of an item with the same key and gives the key, but it points to the dictionary call rather than saying that the test author typed the field twice.

The JSON checks in three tests call `JsonDocument.Parse(...).RootElement` directly. Detail, TreeJson and save_img are pages that can fall back to an HTML error or a redirect. When they do, the JsonException reports "'<' is an invalid start of a value" at some byte offset and never shows the reply. In the tree test, `First(...)` with a predicate throws InvalidOperationException "Sequence contains no matching element" when the seeded "产品手册" root is missing, and it does not say which roots were there. In the picture test, `Assert.True(File.Exists(...))` fails with only "Expected: True, Actual: False". The later `File.ReadAllBytes` on the base64 path would throw FileNotFoundException with no mention of the address the page returned.

I want each of these failures to say which page was called, with what, and what came back, and I want no assertion to become weaker. For `Add` I parse with `long.TryParse`. It accepts exactly what `long.Parse` accepts under the same defaults, so a reply of "42" still gives 42. When it fails, I throw an InvalidOperationException naming `t`, the title, the category and an excerpt of the reply. For example, a reply of "<html>…Object reference not set…" to the "adddoc" call now fails with a message quoting that HTML, not with a bare format error. `Add` is private, so changing the exception type from FormatException affects nobody outside the class. I also update the doc comment, which currently says long.Parse throws.

For the JSON pages I add one private helper that takes the reply and the page name. It catches JsonException and rethrows with the page name and an excerpt, keeping the original as the inner exception. A single helper is better than wrapping each call site in its own try/catch, which would repeat the same four lines three times. A second small helper builds the excerpt. It quotes the reply, cuts it to 200 characters and states the full length when longer, so a large error page does not flood the test output. It also prints "null" for a null reply, because `long.TryParse(null)` returns false, unlike `long.Parse(null)` which threw, and the message must not turn into a NullReferenceException.

For `Form` I look for a repeated name before calling `ToDictionary` and throw ArgumentException naming that field and how many times it appears. Keeping the exception type means the comment stays true in substance. I rewrite it to say the message names the field.

In the tree test I switch to `FirstOrDefault` over a materialised list of roots. A missing match then yields a default JsonElement whose ValueKind is Undefined. I assert that ValueKind is Object, with a message listing every root text, so a failure reads "No root node starts with 产品手册; roots are: …". The following `GetProperty("nodes")` calls only run after that assertion, so they never see an Undefined element. The check is exactly as strict as before.

In the picture test I compute the local path once and assert that it exists, with a message giving both the url from the reply and the resolved path. The width check reads from the same variable. On the base64 path I add the same existence assertion before the byte comparison. That is a new check, but it can only fail where `ReadAllBytes` would already have thrown, so nothing that passes today starts failing. It also makes clear whether the page returned a wrong address or wrote the wrong bytes.

Edge cases: `JsonDocument` is not disposed, just as before. A null `GetString()` on a root's text would still throw in the lambda, as it does today, and I leave that alone. Only replies that fail to parse or match are affected, and good replies take the same path as before. A quick way to see the new messages is to point one request at a page that returns HTML and read the failure text.

@@ -15,18 +15,48 @@
 public class ArticleTests
 {
     /// <summary>
-    /// Builds a url-encoded body from name/value pairs. A repeated name makes ToDictionary throw
-    /// ArgumentException.
-    /// </summary>
-    static FormUrlEncodedContent Form(params (string, string)[] f) => new(f.ToDictionary(x => x.Item1, x => x.Item2));
+    /// Builds a url-encoded body from name/value pairs. A repeated name throws ArgumentException
+    /// naming the field, since the pairs become a dictionary.
+    /// </summary>
+    static FormUrlEncodedContent Form(params (string, string)[] f)
+    {
+        var dup = f.GroupBy(x => x.Item1).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null)
+            throw new ArgumentException($"Form field \"{dup.Key}\" is given {dup.Count()} times.", nameof(f));
+        return new(f.ToDictionary(x => x.Item1, x => x.Item2));
+    }
 
     /// <summary>
     /// Title and content are escaped with Uri.EscapeDataString before the form encodes them again,
     /// so the endpoint must undo both layers. The '+' and '%' in the first test's data check that
-    /// it does. long.Parse throws if the reply is not a number.
-    /// </summary>
-    static async Task<long> Add(Web web, string t, string title, long catid, string cnt) =>
-        long.Parse(await web.Post("admin/ajax/News.aspx", Form(("t", t), ("title", Uri.EscapeDataString(title)), ("catid", catid.ToString()), ("cnt", Uri.EscapeDataString(cnt)))));
+    /// it does. A reply that is not a number throws InvalidOperationException quoting the reply.
+    /// </summary>
+    static async Task<long> Add(Web web, string t, string title, long catid, string cnt)
+    {
+        string reply = await web.Post("admin/ajax/News.aspx", Form(("t", t), ("title", Uri.EscapeDataString(title)), ("catid", catid.ToString()), ("cnt", Uri.EscapeDataString(cnt))));
+        if (!long.TryParse(reply, out long id))
+            throw new InvalidOperationException($"News.aspx t={t} for \"{title}\" in category {catid} did not reply with an id: {Excerpt(reply)}");
+        return id;
+    }
+
+    /// <summary>
+    /// Parses a JSON reply. what names the page in the failure message, which also quotes the
+    /// start of the reply, since an error page or login redirect comes back as HTML.
+    /// </summary>
+    static JsonElement Json(string reply, string what)
+    {
+        try
+        {
+            return JsonDocument.Parse(reply).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{what} did not reply with JSON: {Excerpt(reply)}", e);
+        }
+    }
+
+    static string Excerpt(string s) =>
+        s == null ? "null" : s.Length <= 200 ? $"\"{s}\"" : $"\"{s[..200]}…\" ({s.Length} chars)";
 
     /// <summary>
     /// path can only be set after the insert because it contains the new id: id 7 gives '.1.7.'.
@@ -136,10 +166,13 @@
         Assert.Contains("<li class=\"layui-this\"><a href=\"Kb_Mgr.aspx\">", mgr);
         Assert.Contains("<li class=\"\"><a href=\"Kb_article.aspx\">", mgr);
 
-        var tree = JsonDocument.Parse(await web.Get("admin/TreeJson.aspx")).RootElement;
+        var tree = Json(await web.Get("admin/TreeJson.aspx"), "TreeJson.aspx");
         // Node texts are a name followed by '【', so StartsWith matches whatever comes after. The
         // test expects a root starting with "产品手册" with a child "入门".
-        var root = tree.EnumerateArray().First(n => n.GetProperty("text").GetString().StartsWith("产品手册"));
+        var roots = tree.EnumerateArray().ToList();
+        var root = roots.FirstOrDefault(n => n.GetProperty("text").GetString().StartsWith("产品手册"));
+        Assert.True(root.ValueKind == JsonValueKind.Object,
+            "No root node starts with 产品手册; roots are: " + string.Join(", ", roots.Select(n => n.GetProperty("text").GetString())));
         Assert.Contains(root.GetProperty("nodes").EnumerateArray(), n => n.GetProperty("text").GetString().StartsWith("入门【"));
         Assert.Contains(root.GetProperty("nodes").EnumerateArray(), n => n.GetProperty("text").GetString().StartsWith("3\" 屏幕\\配件【"));
     }
@@ -155,7 +188,7 @@
         Db.Exec("update kb_news set ispass=0 where id=@h", ("@h", hidden));
 
         var web = new Web();
-        var d = JsonDocument.Parse(await web.Get($"data/detail.aspx?kid={shown}")).RootElement;
+        var d = Json(await web.Get($"data/detail.aspx?kid={shown}"), $"detail.aspx?kid={shown}");
         Assert.Equal("可见文章", d.GetProperty("title").GetString());
         Assert.Equal("独特词汇 甲", d.GetProperty("contents").GetString());
         // The date must be the year, two-digit month and day with Chinese markers, then hours and
@@ -233,19 +266,22 @@
     {
         var web = await Web.SignIn();
         var form = new MultipartFormDataContent { { new ByteArrayContent(Picture.Bmp(2000, 100)), "file", "big.bmp" } };
-        var json = JsonDocument.Parse(await web.Post("admin/save_img.aspx", form)).RootElement;
+        var json = Json(await web.Post("admin/save_img.aspx", form), "save_img.aspx");
         Assert.Equal(1, json.GetProperty("success").GetInt32());
         string url = json.GetProperty("url").GetString();
-        Assert.True(File.Exists(Path.Combine(Paths.Site, url.TrimStart('/'))));
+        string file = Path.Combine(Paths.Site, url.TrimStart('/'));
+        Assert.True(File.Exists(file), $"save_img.aspx replied with {url}, but {file} does not exist");
         // Offset 18 of a BMP holds its width. A 2000-pixel-wide picture is saved as 1500, so wider
         // pictures are scaled down to that width.
-        Assert.Equal(1500, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Paths.Site, url.TrimStart('/'))), 18));
+        Assert.Equal(1500, BitConverter.ToInt32(File.ReadAllBytes(file), 18));
 
         var bytes = Picture.Bmp(3, 3);
         // A data URL is saved under a month folder with a .jpg name. The next check shows the
         // bytes are stored unchanged, not converted.
         string saved = await web.Post("kadmin/base64_save.aspx", Form(("base64", "data:image/bmp;base64," + Convert.ToBase64String(bytes))));
         Assert.Matches(@"^/uploads/\d{4}-\d\d/[0-9a-f-]+\.jpg$", saved);
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Paths.Site, saved.TrimStart('/'))));
+        string savedFile = Path.Combine(Paths.Site, saved.TrimStart('/'));
+        Assert.True(File.Exists(savedFile), $"base64_save.aspx replied with {saved}, but {savedFile} does not exist");
+        Assert.Equal(bytes, File.ReadAllBytes(savedFile));
     }
 }
